The Tekla chamfer wrapper converts the chamfer type by its number, although the conversion looks name-based. If a member has different numbers in the Api and Tekla enums, the wrapper silently yields another chamfer type. Chamfer types should match by member name in both directions. A type with no namesake on the other side should be refused with an ArgumentException that names the type and the target enum, even if its number happens to exist there. Please also rewrite the property access so that the repeated Tekla cast and null check exist only once. Behaviour without a backing object must stay as it is.

The chamfer type crosses between the Api enum and the Tekla enum in three places: the constructor that takes X, Y and Type, the Type getter and the Type setter. All three combine Enum.GetName with Enum.Parse, which looks like a conversion by name. The detail that matters is which enum type goes to Enum.GetName. In each case it is the target enum, not the enum that the value belongs to.

Enum.GetName accepts a value of a different enum type and uses only its underlying number. The constructor therefore asks which Tekla member has the number of this Api value, and then parses that Tekla name back into the Tekla enum. The result always has the number that went in, so the round trip amounts to a cast with a check that the number is defined. The name that the Api gives to the value plays no part.

Suppose the Api enum gives CHAMFER_LINE the number 1, while Tekla gives 1 to CHAMFER_ROUNDING and 2 to CHAMFER_LINE. Under the present lines, passing the Api CHAMFER_LINE makes GetName return "CHAMFER_ROUNDING", Parse accepts it, and the Tekla chamfer is created with a rounding. Nothing fails. Reading Type back performs the same numeric step in reverse and returns the Api CHAMFER_LINE, so even a check through the wrapper looks correct while the model holds the wrong shape. With the lookup done in the source enum, GetName returns "CHAMFER_LINE" and the Tekla value is 2, as intended.

I don't know that the two enums disagree today. They probably mirror each other, in which case every conversion gives the same result before and after. The wrapper should not depend on that silently, though, because the Tekla enum is defined outside this program and its numbering is not ours to control.

The second weakness is the failure case. For an Api value such as 99 that the Tekla enum does not define, GetName returns null and Parse throws an ArgumentNullException. That exception mentions neither the chamfer type nor the enum that lacks it. The new conversion checks the name first and throws an ArgumentException whose message contains "99" and the full name of the target enum. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working. Only a handler written specifically for ArgumentNullException would stop matching, and I consider that unlikely.

I put the conversion into one generic method, ConvertByName, which takes the value as Enum and the target as a type parameter. Two separate methods, one per direction, would repeat the same lookup and the same message, and that repetition is how one wrong argument came to stand in three places. Because the method asks the value for its own type through GetType, a caller has no way to hand it the wrong source enum.

A plain cast would be shorter and would match the present numeric result, but it would also drop the check for undefined values. A switch over all members would be explicit, but it needs a new line whenever either enum grows. I also considered falling back to the number when the name is missing. That would bring back the silent substitution in exactly the case where the enums are known to differ, so I refuse the value instead.

This refusal is a real change for one situation: two members with the same number but different names convert today and will be rejected. CHAMFER_NONE is the only Api member these lines mention, so whether every other Api name has a Tekla namesake still has to be checked. A test that walks through both enums would settle it once and keep it settled.

The rest of the rewrite concerns access to obj. DZ1, DZ2, X, Y and Type each repeat a null check and a cast to the Tekla Chamfer in the getter, and the same pair again in the setter. That makes ten copies of one rule. ReadTekla and WriteTekla now hold it: the first returns a given value when obj is null and otherwise applies a function to the chamfer, and the second does nothing when obj is null. Each accessor then states only which Tekla member it uses and, for the getters, what it reads as without a backing object.

Those values do not change. The four double properties still read as 0d and Type still reads as CHAMFER_NONE. This matters because contour points and edge chamfers build this wrapper directly from the Chamfer of their own Tekla object, so a null there would arrive in obj unchecked. The cast itself is the same as before, so an obj of a wrong type still fails with an InvalidCastException on first access rather than at construction.

One ordering detail in the Type setter deserves care. Today the conversion runs only when obj is not null, so an unconvertible type set on a wrapper without a backing object is dropped without error. I keep that by placing ConvertByName inside the function passed to WriteTekla, which is not called in that case. Converting before the call would turn a silent no-op into an exception.

The delegates cost a small allocation in each setter, because the function captures value. For a property that writes to a Tekla object this is negligible, and neither delegate is stored in the wrapper, so the serializable attribute on the class is not affected. I write System.Func and System.Action with their namespace, as the class already does for its attribute, so they cannot clash with a type from the other imported namespaces. The header comment describes the type conversion in terms of Enum.GetName and Enum.Parse, so it has to state the name rule and the refusal instead.

Tests should pin down four things. Every Api member passed through the constructor should give the Tekla member with the same name, and every Tekla type read through Type should give the Api member with the same name. An Api value cast from 99 should raise an ArgumentException whose message contains 99. A wrapper around null should read 0 for the four numbers and CHAMFER_NONE for Type, and should ignore every setter, including Type set to that same undefined value. Finally, X, Y, DZ1 and DZ2 should each be set to a different number and read back from the Tekla object, which would catch an accessor that uses the wrong member.

@@ -2,8 +2,8 @@
  * Wraps a Tekla Structures Chamfer: the constructors create the Tekla object or accept one into
  * obj, and each property reads and writes straight through to it. While obj is null, the getters
  * return 0 or CHAMFER_NONE and the setters do nothing, so a wrapper with no backing object can
- * still be read. The chamfer type passes between the Api and Tekla enum types through Enum.GetName
- * and Enum.Parse.
+ * still be read. The chamfer type passes between the Api and Tekla enum types by member name, and
+ * a type that has no namesake in the other enum is refused with an ArgumentException.
  */
 using System;
 using QuavoRio.Api;
@@ -24,45 +24,59 @@
 
 	public TChamfer(double X, double Y, QuavoRio.Api.Model.TChamfer.ChamferTypeEnum Type)
         {
-			// Enum.GetName looks up the name that Tekla's ChamferTypeEnum gives to Type's value,
-			// and Enum.Parse turns that name into the Tekla value. If Tekla's enum has no member
-			// for it, GetName returns null and Parse throws.
-			obj= new global::Tekla.Structures.Model.Chamfer(X, Y, (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum) Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Type)));
+			obj= new global::Tekla.Structures.Model.Chamfer(X, Y, ConvertByName<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(Type));
         }
 
 		public TChamfer( object obj ):base(obj)
 		{
 		}
 
+		// Applies read to the Tekla chamfer, or returns detached when there is no backing object.
+		private T ReadTekla<T>(System.Func<global::Tekla.Structures.Model.Chamfer, T> read, T detached)
+		{
+			if (obj == null)
+				return detached;
+			return read((global::Tekla.Structures.Model.Chamfer)obj);
+		}
+
+		// Applies write to the Tekla chamfer. With no backing object, write is not called and the
+		// value is dropped without error.
+		private void WriteTekla(System.Action<global::Tekla.Structures.Model.Chamfer> write)
+		{
+			if (obj != null)
+				write((global::Tekla.Structures.Model.Chamfer)obj);
+		}
+
+		// Returns the TTarget member with the name that type has in its own enum. The numeric
+		// values are not compared, because the Api and Tekla enums may number a member differently.
+		private static TTarget ConvertByName<TTarget>(Enum type) where TTarget : struct
+		{
+			string name = Enum.GetName(type.GetType(), type);
+			if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+				throw new ArgumentException("Chamfer type " + type + " has no member of the same name in " + typeof(TTarget).FullName + ".", "type");
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+
 		public override double DZ1
 		{
 			get 
 			{
-				// With no backing object the chamfer reads as zero; every property here repeats
-				// this guard.
-				if (obj == null)
-					return 0d;
-				return  ((global::Tekla.Structures.Model.Chamfer)obj).DZ1;
+				return ReadTekla(chamfer => chamfer.DZ1, 0d);
 			} 
 			set 
 			{
-				// A value set while obj is null is dropped without error.
-				if (obj != null)
-					((global::Tekla.Structures.Model.Chamfer)obj).DZ1=value;
+				WriteTekla(chamfer => chamfer.DZ1 = value);
 			}
 		}
 		public override double DZ2
 		{
 			get 
 			{
-				if (obj == null)
-					return 0d;
-				return  ((global::Tekla.Structures.Model.Chamfer)obj).DZ2;
+				return ReadTekla(chamfer => chamfer.DZ2, 0d);
 			} 
 			set 
 			{
-				if (obj != null)
-					((global::Tekla.Structures.Model.Chamfer)obj).DZ2=value;
+				WriteTekla(chamfer => chamfer.DZ2 = value);
 			}
 		}
 
@@ -72,16 +86,11 @@
         {
             get
             {
-                if (obj == null)
-                    return QuavoRio.Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE;
-                // The same name round trip in the other direction: the Tekla type value is named
-                // within the Api enum and parsed back into it.
-                return (QuavoRio.Api.Model.TChamfer.ChamferTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TChamfer.ChamferTypeEnum), ((global::Tekla.Structures.Model.Chamfer)obj).Type));
+                return ReadTekla(chamfer => ConvertByName<QuavoRio.Api.Model.TChamfer.ChamferTypeEnum>(chamfer.Type), QuavoRio.Api.Model.TChamfer.ChamferTypeEnum.CHAMFER_NONE);
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.Chamfer)obj).Type = (global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum), value));
+                WriteTekla(chamfer => chamfer.Type = ConvertByName<global::Tekla.Structures.Model.Chamfer.ChamferTypeEnum>(value));
             }
         }
 
@@ -89,14 +98,11 @@
 		{
 			get 
 			{
-				if (obj == null)
-					return 0d;
-				return  ((global::Tekla.Structures.Model.Chamfer)obj).X;
+				return ReadTekla(chamfer => chamfer.X, 0d);
 			} 
 			set 
 			{
-				if (obj != null)
-					((global::Tekla.Structures.Model.Chamfer)obj).X=value;
+				WriteTekla(chamfer => chamfer.X = value);
 			}
 		}
 
@@ -104,14 +110,11 @@
 		{
 			get 
 			{
-				if (obj == null)
-					return 0d;
-				return  ((global::Tekla.Structures.Model.Chamfer)obj).Y;
+				return ReadTekla(chamfer => chamfer.Y, 0d);
 			} 
 			set 
 			{
-				if (obj != null)
-					((global::Tekla.Structures.Model.Chamfer)obj).Y=value;
+				WriteTekla(chamfer => chamfer.Y = value);
 			}
 		}
 
